The soldier assumes every stage has enough targets. If the M16, shotgun or pistol list is empty, the first shot that is not wasted indexes past the end of the array and throws. With errors at 0 this repeats on every shot, and the soldier stays at that position for good. A pistol list of six or fewer targets also misbehaves: the soldier skips position 4 and goes straight to position 5, and the position-3 icon is never switched off. Each stage should instead end cleanly when its list has nothing left, so the run always reaches position 5 with every stage icon off.

Shoot fires one round per call. It counts down the magazine and returns early on a reload. Otherwise it either wastes the round, which is possible while errors is above zero, or sends HitMe to the current list at targetIndex and advances the index. After that it checks whether the list is finished. Every hit on a target list, in all three gun cases, is written as targets[targetIndex].SendMessage("HitMe") followed by an increment, and nothing checks targetIndex against the length first. The completion check only comes after the hit, so it cannot guard the indexing on the same shot.

Take an empty m16Targets with power 100, so errors is 0, and m16Counter at 3. The first Shoot, four seconds after arrival, drops the counter to 2, skips the wasted-shot branch and evaluates m16Targets[0]. That throws IndexOutOfRangeException. Because the call came from InvokeRepeating, Unity logs the exception and calls Shoot again four seconds later. The second shot throws the same way, the third reaches 0 and reloads, and the cycle starts over. CancelInvoke, moveToPos2 and the icon switch are never reached, so the soldier never leaves position 1. With errors above zero a wasted shot would happen to fall through to the completion check and rescue the stage, so whether the run finishes depends on the random draw. That inconsistency is a second sign the list bounds are not really handled.

The pistol stage has a separate problem. It is split over positions 3 and 4. There are two checks after the hit: first targetIndex >= gunTargets.Length, which turns off icon 3, sets moveToPos5 and resets targetIndex to 0; then targetIndex >= 6 && !secoundTime, which turns off icon 2 and sets moveToPos4. With more than six targets this works. The split fires at index 6, and the length check fires later at position 4. With six or fewer, the length check wins at position 3. The soldier is sent to position 5 with icon 2 still lit, position 4 is skipped, and secoundTime stays false. The comment above the first check even notes that the reset makes the second check unable to fire on the same shot. For five gun targets and errors 0, shots one to five hit, index 5 ≥ 5 sends the soldier to position 5, and index 0 is never ≥ 6.

I want two things. An exhausted list should never be indexed. And the pistol route should always run position 3, then position 4, then position 5, whatever the length of gunTargets.

For the first, I could put a bounds check at the top of each case, finish the stage there and return without firing. That needs the four completion blocks either copied or pulled out into four stage-ending methods. The completion logic already knows what to do when targetIndex is at or past the end of the list; it just never gets there safely. The smaller and more faithful fix is to make the hit itself bounds-aware. A small helper, HitNextTarget, takes the list. It sends HitMe and increments targetIndex only when the index is inside the list; otherwise it does nothing. All six hit sites call it. On an empty or used-up list the shot hits nothing, targetIndex stays where it is, and the completion check after it ends the stage exactly as it does today after a normal last hit. I also make the helper refuse a negative index. The Gun case already handles -1 before calling it, so this only keeps the helper from throwing if that convention ever leaks.

The cost is that the stage ends one shot later than a pre-check would end it. The soldier plays the shoot animation and sound once at nothing, and that shot uses a round. I accept this. It keeps the stage-ending code in one place per stage, and a wasted shot already looks the same. If that round empties the magazine, the reload path returns before the check, and the stage ends on the shot after the reload. That is slower but still correct.

For the pistol split I reorder the two checks and make them exclusive on secoundTime. While secoundTime is false, position 3 ends when targetIndex reaches 6 or reaches gunTargets.Length, whichever comes first. It switches off icon 2, cancels Shoot, sets moveToPos4 and secoundTime, and retargets the judge, as the split does now. targetIndex is left unchanged. Only once secoundTime is true does targetIndex >= gunTargets.Length end position 4, with icon 3 off, moveToPos5, targetIndex reset to 0 and the judge retargeted. That body is copied unchanged from today's length check. Because the second check is an else-branch, the shot that ends position 3 can never also end position 4.

With five gun targets and errors 0, the fifth hit now gives index 5 ≥ Length 5 while secoundTime is false, so icon 2 goes off and the soldier heads to position 4 with index 5. If gunCounter was 6 on arrival at position 3, the sixth shot there lands at position 4 and empties the magazine, so it reloads and returns. The next shot finds nothing at index 5, leaves the index alone, and ends the stage: icon 3 off, moveToPos5, index 0. With an empty gunTargets, position 3 ends on its first shot (0 ≥ 0) and position 4 on its first. Both icons go off, and the soldier walks the full route. With more than six targets nothing changes: the split still fires at 6, and the end still fires at the list length at position 4.

Position 5 is unaffected. OnTriggerEnter sets targetIndex to -1 there. The Gun case sends HitMe to lastTarget and returns before the stage checks whenever a shot is not wasted, so the helper is never reached with -1. A wasted shot at position 5 falls through to the new checks. secoundTime is true by then, and -1 >= gunTargets.Length is false for any length, so nothing fires. That matches today, where -1 failed both old checks.

The M16 and shotgun completion blocks stay as they are. Their conditions, targetIndex >= m16Targets.Length and >= shootGunTargets.Length, already fire at 0 for an empty list once the hit no longer throws. The M16 case's errors branch rolls Random.Range(1, 4) and the others roll Random.Range(1, 3). I leave both alone because the draw is independent of the list. A wasted shot on an empty list still spends one of the errors, which is harmless.

What a caller notices: the soldier no longer throws on short or empty lists. Position 4 is now visited even with six or fewer gun targets. moveToPos4 and icon 2 are set in those cases, where before the soldier jumped to moveToPos5. Any test that relied on the old skip would have to change. For lists longer than six nothing observable differs. The existing expectations that moveToPos2, moveToPos3 and moveToPos4 become true after their stages still hold when the lists are filled.

Comments need mending. The comment that says the length check runs before the six-target check is no longer true, so I rewrite the split comment to describe the new order and the early end. The class summary gains a sentence saying that an empty or used-up list ends its stage on the next shot, which hits nothing. The helper gets a summary stating that it leaves targetIndex alone when there is nothing to hit.

Tests should pin down several cases. An empty m16Targets with errors 0 sets moveToPos2 and resets targetIndex to 0 after one Shoot, with no exception. The same holds for an empty shootGunTargets, which also sets moveToPos3 and re-enables tableShootGun. A gunTargets of exactly six moves the soldier to position 4 rather than 5, with both pistol icons off after position 4's next shot. A gunTargets of seven or more keeps today's split at index 6.

@@ -5,7 +5,8 @@
  * seconds. Shoot uses up the magazine, may waste a shot while errors remain, and sends HitMe to
  * the current target. When a list is finished it stops the repeating Shoot, switches off that
  * stage's icon in EnemyTargetsResultManager, sets the next move flag and sends
- * SoldierJudgeController on to its next spot. targetIndex is shared by all three target lists.
+ * SoldierJudgeController on to its next spot. A list that is empty or already used up ends its
+ * stage on the next shot, which then hits nothing. targetIndex is shared by all three target lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -243,15 +244,14 @@
 					{
 						
 						
-						m16Targets[targetIndex].SendMessage("HitMe");
-						targetIndex++;
+						HitNextTarget(m16Targets);
 					}
 				}
 				else
 				{
-					
-					m16Targets[targetIndex].SendMessage("HitMe");
-					targetIndex++;
+					// With no target left in the list the shot hits nothing and targetIndex stays,
+					// so the check below still ends the stage.
+					HitNextTarget(m16Targets);
 				}
 				
 				if(targetIndex >= m16Targets.Length)
@@ -312,15 +312,13 @@
 						
 						
 						
-						shootGunTargets[targetIndex].SendMessage("HitMe");
-						targetIndex++;
+						HitNextTarget(shootGunTargets);
 					}
 				}
 				else
 				{
 					
-					shootGunTargets[targetIndex].SendMessage("HitMe");
-					targetIndex++;
+					HitNextTarget(shootGunTargets);
 				}
 				
 				if(targetIndex >= shootGunTargets.Length)
@@ -387,8 +385,7 @@
 							return;
 						}
 						
-						gunTargets[targetIndex].SendMessage("HitMe");
-						targetIndex ++;
+						HitNextTarget(gunTargets);
 					}
 				}
 				else
@@ -405,14 +402,32 @@
 						
 						
 						
-						gunTargets[targetIndex].SendMessage("HitMe");
-						targetIndex ++;
+						HitNextTarget(gunTargets);
 					}
 				}
 				
-				// This length check comes before the 6-target check. After targetIndex is reset to
-				// 0, the second check cannot fire on the same shot.
-				if(targetIndex >= gunTargets.Length)
+				// Gun targets are split over two positions. Position 3 ends after 6 hits, or sooner
+				// when gunTargets runs out first, and the soldier moves to position 4 with
+				// targetIndex unchanged to carry on through the rest of gunTargets. When nothing is
+				// left for position 4, its next shot hits nothing and ends that stage as well, so
+				// both pistol icons are always switched off. secoundTime stops this split from
+				// happening again, and only after it does the end of gunTargets finish position 4.
+				if(!secoundTime)
+				{
+					if(targetIndex >= 6 || targetIndex >= gunTargets.Length)
+					{
+						EnemyTargetsResultManager.instance.targetsTextures[2].sprite = EnemyTargetsResultManager.instance.offTexture;
+						CancelInvoke("Shoot");
+						moveToPos4 = true;
+						secoundTime = true;
+						
+						if(SoldierJudgeController.instace)
+						{
+							SoldierJudgeController.instace.RetargetMeToParget();
+						}
+					}
+				}
+				else if(targetIndex >= gunTargets.Length)
 				{
 					CancelInvoke("Shoot");
 					EnemyTargetsResultManager.instance.targetsTextures[3].sprite = EnemyTargetsResultManager.instance.offTexture;
@@ -425,28 +440,27 @@
 						SoldierJudgeController.instace.RetargetMeToParget();
 					}
 				}
-				
-				// Gun targets are split over two positions. After 6 hits at position 3 the soldier
-				// moves to position 4 with targetIndex still at 6, then carries on through the
-				// rest of gunTargets. secoundTime stops this split from happening again.
-				if(targetIndex >= 6 && !secoundTime)
-				{
-					EnemyTargetsResultManager.instance.targetsTextures[2].sprite = EnemyTargetsResultManager.instance.offTexture;
-					CancelInvoke("Shoot");
-					moveToPos4 = true;
-					secoundTime = true;
-					
-					
-					if(SoldierJudgeController.instace)
-					{
-						SoldierJudgeController.instace.RetargetMeToParget();
-					}
-				}
-			}
-			break;
-		}
-	}
-	
+			}
+			break;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sends HitMe to the target at targetIndex in the given list and moves on to the next one.
+	/// When the list has no target there, because it is empty or already used up, the shot hits
+	/// nothing and targetIndex stays, so the stage check after the shot ends the stage.
+	/// </summary>
+	void HitNextTarget(GameObject[] targets)
+	{
+		if(targetIndex < 0 || targetIndex >= targets.Length)
+		{
+			return;
+		}
+		
+		targets[targetIndex].SendMessage("HitMe");
+		targetIndex++;
+	}
 	
 	/// <summary>
 	/// All three magazines are refilled together whatever gun is held: 3 M16 shots, 2 shotgun shots
